When someone allocates chosen lines of a VAS order, any chosen line with nothing left to allocate is silently missing from the results if other lines go through. Report each such line as failed, with its line ID, so the user sees an outcome for everything picked.

AutoAllocateCommon takes an optional list of line IDs and hands back what the SaveAllocate workers gather. A worker only reports on lines it is given, and only lines that qualify reach it. So when a caller names several lines and just some of them qualify, the others leave no trace: the method ends with a bare return of the worker results. The comment at the top says the separate ResList is used only when no line qualifies at all, so the mixed case falls between the two.

I want to compare the requested IDs with the lines in vasDetailList once the workers have finished, and append one "N" result for each ID that is absent. Sending the non-qualifying lines through SaveAllocate instead would open a container and a transaction per line for work that cannot succeed. Doing the comparison at the end leaves the worker results first and in their existing order. For the message I reuse VAS_000281, which is probably the text already given when nothing qualifies; that is worth checking.

Take lineIds of 1 and 2, where line 1 has open quantity and line 2 has none. Today the list holds one result, for line 1. With the change it holds two: the worker's result for line 1, then one with DATA_LINE_ID "2" and IS_OK "N". With lineIds null, nothing was named individually, so the result is the same as today. An empty list also adds nothing. Except works on distinct values, so an ID passed twice is reported once, and the cast to decimal lets the two ID types be compared.

Some callers pass null and are unaffected; one passes chosen line IDs and will now receive extra failed entries, so if it treats any "N" as an overall failure, its message changes, which is the purpose here. An ID that does not belong to the order is reported the same way. The added entries carry no WH_ID, since those lines are not loaded. The case where no line qualifies still goes through ResList and stays as it is. A test should pin down the mixed case, a repeated ID and the null list, and the opening comment has to mention the added results.

@@ -62,7 +62,8 @@
         public List<SyncResult> AutoAllocateCommon(string vasOrderId,List<decimal> lineIds, WHConfigQueryDTO wh = null)
         {
             // This list is returned only when no line qualifies; otherwise the gathered worker
-            // results are returned.
+            // results are returned, followed by one failed result for each requested line that
+            // did not qualify.
             var ResList = new List<SyncResult>();
             List<vas_order_detail> vasDetailList = null;
             // A null or empty lineIds takes every line of the order. A line qualifies only while
@@ -105,6 +106,21 @@
             {
                 return SaveAllocate(s, CommonMethod.GetLogicalLoginUser(), Quantum.FrameWorkCore.UserSession.UserContext.GetUserSessionID(), wh);
             });
+            // Requested lines that did not qualify never reached a worker, so each of them is
+            // reported here. Without lineIds no line was asked for by name and nothing is added.
+            if (lineIds != null)
+            {
+                foreach (decimal lineId in lineIds.Except(vasDetailList.Select(d => (decimal)d.LINE_ID)))
+                {
+                    result.Add(new SyncResult()
+                    {
+                        DATA_ID = vasOrderId,
+                        DATA_LINE_ID = lineId.ToString(),
+                        IS_OK = "N",
+                        ERROR_MSG = C.R("VAS_000281")
+                    });
+                }
+            }
             return result;
         }
 
